The builder can set the object link list to null, but a bare null argument does not say which overload is meant, so callers must cast or name the parameter. Give every builder a plain, chainable way to ask for no list at all, distinct from an empty one.

WithObjectLink taking a nullable NodeRefList already accepts null and hands it to Set with the ObjectLink assignment and SupportedGames1, so the state I want is reachable. The trouble is getting to it. The same name also covers an array and an enumerable, as the header comment's path of enumerable to array to NodeRefList implies, and a literal null fits all of them. NodeRefList and an array are unrelated types, so the compiler has no better candidate and rejects the call as ambiguous.

The game-specific builders make this murkier. TM10, TMPU, TMSX and TMU each declare their own WithObjectLink over an array of link interfaces and pass it to NodeInterfaceReferences.ToNodes. A bare null there probably binds to that array overload rather than the NodeRefList one, and what ToNodes does with it still has to be checked. A differently named method in the base avoids the whole contest and is inherited by all of them with the TSelf return type.

I choose WithoutObjectLink, which calls the NodeRefList overload with a null cast to that type. Going through that overload instead of calling Set again keeps the assignment and version constant in one place. Making the array or enumerable overload treat null as no list would not help, because the bare call would still be ambiguous. I also avoid a name like Clear, since it could be read as producing an empty list; the documentation comment and the header state the difference.

Today WithObjectLink(null) on CSceneMobilCharVisBuilder does not compile, while WithObjectLink(value: null) reaches Set with null. With the new method, WithoutObjectLink() reaches Set with the same null. An empty array still becomes an empty NodeRefList. A test should pin both: ObjectLink is null after WithoutObjectLink, and non-null with no elements after an empty array. It should also chain the call on a game-specific builder such as TM10 to confirm the derived type is kept.

@@ -3,6 +3,8 @@
  * the BuilderAssignments classes, the value and a game-version constant to the inherited Set or
  * SetReference. Each method returns TSelf, so chained calls keep the derived builder type. The
  * ObjectLink overloads all funnel into one path: enumerable to array to NodeRefList to Set.
+ * WithoutObjectLink joins that path at the NodeRefList step with null, which is not the same as an
+ * empty sequence: that one sets an empty list.
  * Collected values live in the NodeBuilder base state.
  */
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets <see cref="CSceneMobil.ObjectLink"/> to <see langword="null"/>, meaning no list at all.
+    /// </summary>
+    /// <remarks>
+    /// To set a list without elements instead, pass an empty sequence to
+    /// <see cref="WithObjectLink(IEnumerable{CSceneObjectLink})"/>.
+    /// </remarks>
+    public TSelf WithoutObjectLink()
+    {
+        // A bare null would be ambiguous between the NodeRefList and array overloads, so the cast
+        // names the one that accepts null.
+        return WithObjectLink((NodeRefList<CSceneObjectLink>?)null);
+    }
+
     /// <inheritdoc cref="CSceneMobil.ObjectLink"/>
     public TSelf WithObjectLink(params CSceneObjectLink[] values)
     {
